The cached Innovator metadata keeps a label in every language for each property, but an item type only gets one display name. That name is taken from the default label, or the item type name when the label is empty, and it is registered as a data source alias. Anything that shows item types in the user's language has no localized name to use, even though the labels are stored in Innovator. The cache should also hold each item type's per-language labels, loaded in the same metadata rebuild as the properties. It should offer a lookup that gives an item type's label for a language code and falls back sensibly when that label is empty or unknown. Existing property metadata, aliases and failure behaviour must stay as they are.

Today the getter for ItemTypeProperties does the whole rebuild. It reads the session Config, fetches every Language item through AML, keeps only suffixes made of word characters, and builds one "prop.LABEL{suffix} AS PROP_LABEL{suffix}" column per language. ExecuteSqlQuery then runs a single ITEMTYPE/PROPERTY join. Properties come out with a Labels dictionary keyed by language code. Each item type, though, only gets one string, the IT_LABEL or IT_NAME of its first row, which goes into DataSourceAliases under "[innovator].[INSTANCE_DATA]". The per-language item type labels are never selected, so nothing downstream can show "Teil" instead of "Part" for a German user.

The language data needed for this is already at hand. The loop that builds labelWithSuffix knows each suffix, and codeSuffix maps codes to suffixes. The ITEMTYPE label is multilingual in the same way as the property label, so the table probably carries the same suffixed LABEL columns. That still has to be checked against the schema, but it is the premise the property side already relies on. The cheapest correct design therefore extends the existing single query rather than issuing a second one.

To hold the result I introduce a nested ItemType class. The file's doc comments already point at an ItemType type through cref. That now resolves to something real: the item type's Name, its InstanceData, the default Label, a Labels dictionary keyed by language code, and Properties. Properties is the very same list object stored in ItemTypeProperties for that instance data, so the two views cannot drift apart. A new private static cache, keyed by INSTANCE_DATA like the property cache, holds these objects.

For the loading, I considered moving the rebuild into a separate method called from two getters. That would re-indent the whole language loop for no behavioural gain. Instead the rebuild stays inside the ItemTypeProperties getter. It fills a local item type dictionary next to the local property dictionary and publishes both only after ExecuteSqlQuery returns, item types first. The new ItemTypes property simply reads ItemTypeProperties, which runs the rebuild when needed, and then returns the item type cache. The reload condition gains one clause: it also rebuilds when the item type cache is still null. Callers of ItemTypeProperties see no difference. Both caches are always published together, so that clause only matters if something resets one of them from outside.

In the language loop, next to the property column, I add "it.LABEL{suffix} AS IT_LANG_LABEL{suffix}". I deliberately do not reuse the IT_LABEL alias. A language with an empty suffix would otherwise produce "it.LABEL AS IT_LABEL", a second column with the same alias as the one the alias code reads. Which one the reader returns would then depend on provider behaviour. A distinct prefix keeps every name unique. The suffix check is unchanged, so the new column names are built only from suffixes that already pass it.

ExecuteSqlQuery gains the item type column list and the item type dictionary as parameters, since it is private and only called from the getter. The SELECT becomes "{0}, {1}" before FROM. Both lists always have the same length, because they are filled in the same iteration after the same suffix check. The existing comment that at least one language must pass the check for the SELECT to be well formed stays true, and I adjust it to speak of both label lists. I am not changing what happens when no language passes; that is a separate problem.

The item type object is created at the same moment the property list for a new item type is created, in the else branch of the ContainsKey check. That branch runs exactly once per item type, on its first row, so it matches the "first row wins" rule already used for the alias. A small private helper reads IT_NAME, IT_LABEL and, for each entry in codeSuffix, the IT_LANG_LABEL column with that suffix. The English fallback mirrors what the property code does: an empty "en" label is replaced, here by the default label or, failing that, the name. The same rule already picks the alias.

The failure behaviour must not change. Today a language set without an "en" code throws KeyNotFoundException from the propertyLabels["en"] indexer, and that is expected behaviour for existing callers. The helper checks ContainsKey before touching "en", so it never throws on its own. The helper runs before the property labels are read, but on that same first row the property indexer still throws the same exception. Because neither cache is published on failure, the next access retries exactly as before.

The public lookup is GetItemTypeLabel(instanceData, languageCode). It returns the item type's label for that code if the label is non-empty, else the English label, else the default label, else the name. It returns null when the instance data is unknown or null. The null check keeps TryGetValue from throwing ArgumentNullException, because callers will likely pass table names that may be missing. The fallback logic lives on the ItemType itself as GetLabel, so a caller holding an ItemType can use it without a second dictionary lookup.

Take a concrete example with two languages, en with suffix "" and de with suffix "_de". Today the SELECT ends with "prop.LABEL AS PROP_LABEL, prop.LABEL_de AS PROP_LABEL_de FROM …". For PART with LABEL "Part" and LABEL_de "Teil", the only item-level result is DataSourceAliases["[innovator].[PART]"] = "Part". With the new lines the SELECT ends with "prop.LABEL AS PROP_LABEL, prop.LABEL_de AS PROP_LABEL_de, it.LABEL AS IT_LANG_LABEL, it.LABEL_de AS IT_LANG_LABEL_de FROM …". The alias is still "Part", and ItemTypes["PART"].Labels holds en → "Part" and de → "Teil". GetItemTypeLabel("PART", "de") gives "Teil". GetItemTypeLabel("PART", "fr") finds no "fr" entry and gives "Part".

A second example covers the empty cases. USER has an empty LABEL, NAME "User" and an empty LABEL_de. The alias stays "User" as today. The English label is empty, so it is filled with "User" because the default label is also empty. GetItemTypeLabel("USER", "de") sees the empty German label and falls back to that English "User". An unknown key like "NOPE" gives null.

Nothing else in the file changes behaviour. The property rows, their Labels, the alias loop and the finally block that reverts the connection are untouched. The property cache is still keyed by INSTANCE_DATA with the same keys, so existing lookups such as ItemTypeProperties["PART"] and the sorted key set keep their values. The header comment at the top of the file describes the cache contents and the publishing, so I update it to mention the per-language item type labels and that two dictionaries are now swapped in.

Tests should pin a few things down. ItemTypes has the same keys as ItemTypeProperties. ItemTypes["PART"].Properties is the very same list instance as ItemTypeProperties["PART"]. A German label comes back through GetItemTypeLabel, and the fallback chain ends at the name when every label is empty. An unknown or null instance data gives null. The existing case that resets the property cache through reflection and expects KeyNotFoundException without an "en" language must still pass, and reading ItemTypes in that setup must surface the same exception.

@@ -1,11 +1,12 @@
 /*
  * Builds and caches Innovator item type metadata for the reporting engine. This covers each item
- * type's properties, with one label per language, and a display name per item type that is
- * registered as a data source alias. On first use the ItemTypeProperties getter reads the
- * session's Config and queries every Language item through AML for its code and label-column
- * suffix. From these it builds the extra SELECT columns, and ExecuteSqlQuery then runs one
- * ITEMTYPE/PROPERTY join over the driver's Innovator connection. The results go into a fresh
- * dictionary that replaces the static cache, and the item type names go into DataSourceAliases.
+ * type's properties, with one label per language, one label per language for each item type, and
+ * a display name per item type that is registered as a data source alias. On first use the
+ * ItemTypeProperties getter reads the session's Config and queries every Language item through
+ * AML for its code and label-column suffix. From these it builds the extra SELECT columns, and
+ * ExecuteSqlQuery then runs one ITEMTYPE/PROPERTY join over the driver's Innovator connection.
+ * The results go into fresh property and item type dictionaries that replace the static caches,
+ * and the item type names go into DataSourceAliases.
  * Field alias collections are held in static members that all requests share.
  */
 using System;
@@ -44,6 +45,11 @@
         /// </summary>
         private static Dictionary<string, List<Property>> _itemTypeProperties = null;
         /// <summary>
+        /// Static and shared by all sessions; it is keyed by ITEMTYPE.INSTANCE_DATA like
+        /// <see cref="_itemTypeProperties"/> and is filled by the same rebuild.
+        /// </summary>
+        private static Dictionary<string, ItemType> _itemTypes = null;
+        /// <summary>
         /// Gets <see cref="ItemType"/> list.
         /// </summary>
         /// <value>The items.</value>
@@ -53,13 +59,15 @@
             get
             {
                 // Reloads on first use, and also whenever the cache is empty, so a query that
-                // returned no rows is retried on every access. There is no locking around this
-                // rebuild: each one fills its own dictionary and publishes it only once complete.
-                if (_itemTypeProperties == null || _itemTypeProperties.Count == 0)
-                {
-                    // Filled locally and assigned to the cache only after ExecuteSqlQuery returns,
+                // returned no rows is retried on every access. It also reloads when the item type
+                // cache is missing. There is no locking around this rebuild: each one fills its
+                // own dictionaries and publishes them only once complete.
+                if (_itemTypeProperties == null || _itemTypeProperties.Count == 0 || _itemTypes == null)
+                {
+                    // Filled locally and assigned to the caches only after ExecuteSqlQuery returns,
                     // so readers never see a half-built dictionary.
                     var itemTypeProperties = new Dictionary<string, List<Property>>();
+                    var itemTypes = new Dictionary<string, ItemType>();
 
                     //Obtain suffixes as well as language codes
                     Config serverConfig = (Config)HttpContext.Current.Session[Config.SessionConfigKey];
@@ -67,6 +75,7 @@
                     // happen inside a request that has one.
                     Aras.IOM.Item languages = serverConfig.InnovatorProxy.applyAML(@"<AML><Item type='Language' action='get' select='suffix, code' /></AML>");
                     List<String> labelWithSuffix = new List<string>();
+                    List<String> itemTypeLabelWithSuffix = new List<string>();
                     Dictionary<string, string> codeSuffix = new Dictionary<string, string>();
                     for (int langIndex = 0; langIndex < languages.getItemCount(); langIndex++)
                     {
@@ -83,17 +92,52 @@
                         // up with the column ExecuteSqlQuery later reads as "PROP_LABEL" + suffix.
                         labelWithSuffix.Add(
                             string.Format(CultureInfo.InvariantCulture, "prop.LABEL{0} AS PROP_LABEL{0}", suffix));
+                        // For suffix "_de" this adds "it.LABEL_de AS IT_LANG_LABEL_de". The prefix
+                        // differs from IT_LABEL so an empty suffix cannot repeat that alias.
+                        itemTypeLabelWithSuffix.Add(
+                            string.Format(CultureInfo.InvariantCulture, "it.LABEL{0} AS IT_LANG_LABEL{0}", suffix));
                         // Keys on the language code; two languages with the same code make Add
                         // throw, and the rebuild is abandoned.
                         codeSuffix.Add(lang.getProperty("code"), suffix);
                     }
 
                     //Now execute default query to getting all property
-                    ExecuteSqlQuery(codeSuffix, labelWithSuffix, itemTypeProperties);
+                    ExecuteSqlQuery(codeSuffix, labelWithSuffix, itemTypeLabelWithSuffix, itemTypeProperties, itemTypes);
+                    _itemTypes = itemTypes;
                     _itemTypeProperties = itemTypeProperties;
                 }
                 return _itemTypeProperties;
             }
+        }
+
+        /// <summary>
+        /// Gets the <see cref="ItemType"/> objects, keyed by ITEMTYPE.INSTANCE_DATA.
+        /// </summary>
+        /// <value>The item types.</value>
+        public static Dictionary<string, ItemType> ItemTypes
+        {
+            get
+            {
+                // The item type cache is filled by the same rebuild as ItemTypeProperties, so
+                // reading that property first makes sure both caches are loaded.
+                return ItemTypeProperties != null ? _itemTypes : null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the label of an item type for a language code.
+        /// </summary>
+        /// <param name="instanceData">The ITEMTYPE.INSTANCE_DATA value, such as "PART".</param>
+        /// <param name="languageCode">The Innovator language code, such as "de".</param>
+        /// <returns>The label, or null if the item type is unknown.</returns>
+        public static string GetItemTypeLabel(string instanceData, string languageCode)
+        {
+            ItemType itemType;
+            if (instanceData != null && ItemTypes.TryGetValue(instanceData, out itemType))
+            {
+                return itemType.GetLabel(languageCode);
+            }
+            return null;
         }
 
         /// <summary>
@@ -147,13 +191,15 @@
         #endregion public properties
 
         #region protected methods
-        private static void ExecuteSqlQuery(Dictionary<string, string> codeSuffix, List<string> labelWithSuffix, Dictionary<string, List<Property>> itemTypeProperties)
+        private static void ExecuteSqlQuery(Dictionary<string, string> codeSuffix, List<string> labelWithSuffix, List<string> itemTypeLabelWithSuffix, Dictionary<string, List<Property>> itemTypeProperties, Dictionary<string, ItemType> itemTypes)
         {
             // The label columns come after a comma, so at least one language has to pass the
-            // suffix check for this SELECT to be well formed.
+            // suffix check for this SELECT to be well formed. Both label lists are filled for the
+            // same languages, so they are either both empty or both non-empty.
             string sqlQuery = string.Format(CultureInfo.InvariantCulture,
-                @"SELECT it.LABEL AS IT_LABEL, it.NAME AS IT_NAME, it.INSTANCE_DATA AS IT_INSTANCE_DATA, prop.NAME AS PROP_NAME, prop.DATA_TYPE AS PROP_DATA_TYPE, prop.DATA_SOURCE AS PROP_DATA_SOURCE, {0} FROM innovator.ITEMTYPE AS it INNER JOIN innovator.PROPERTY AS prop ON prop.SOURCE_ID = it.ID",
-                string.Join(", ", labelWithSuffix));
+                @"SELECT it.LABEL AS IT_LABEL, it.NAME AS IT_NAME, it.INSTANCE_DATA AS IT_INSTANCE_DATA, prop.NAME AS PROP_NAME, prop.DATA_TYPE AS PROP_DATA_TYPE, prop.DATA_SOURCE AS PROP_DATA_SOURCE, {0}, {1} FROM innovator.ITEMTYPE AS it INNER JOIN innovator.PROPERTY AS prop ON prop.SOURCE_ID = it.ID",
+                string.Join(", ", labelWithSuffix),
+                string.Join(", ", itemTypeLabelWithSuffix));
             Driver adHocInnDriver = (Driver)AdHocContext.Driver;
             IDbCommand command = adHocInnDriver.CreateCommand(sqlQuery);
             // Uses the driver's Innovator connection instead of the one CreateCommand may attach;
@@ -182,6 +228,9 @@
                         {
                             itemTypeProperty = new List<Property>();
                             itemTypeProperties.Add(itemType, itemTypeProperty);
+                            // The first row of each item type also supplies its labels, and the
+                            // item type shares this property list.
+                            itemTypes.Add(itemType, CreateItemType(reader, itemType, itemTypeProperty, codeSuffix));
                         }
                         // Gives one label per language code, read from that language's suffixed
                         // label column.
@@ -233,9 +282,87 @@
                 adHocInnDriver.RevertConection(command.Connection);
             }
         }
+
+        private static ItemType CreateItemType(IDataRecord reader, string itemType, List<Property> properties, Dictionary<string, string> codeSuffix)
+        {
+            ItemType result = new ItemType
+            {
+                Name = reader["IT_NAME"].ToString(),
+                InstanceData = itemType,
+                Label = reader["IT_LABEL"].ToString(),
+                Properties = properties
+            };
+            // Gives one label per language code, read from that language's suffixed item type
+            // label column.
+            foreach (KeyValuePair<string, string> pair in codeSuffix)
+            {
+                result.Labels[pair.Key] = reader["IT_LANG_LABEL" + pair.Value].ToString();
+            }
+            // An empty English label falls back the same way the data source alias does: to the
+            // default label, then to the item type's NAME.
+            if (result.Labels.ContainsKey("en") && String.IsNullOrEmpty(result.Labels["en"]))
+            {
+                result.Labels["en"] = String.IsNullOrEmpty(result.Label) ? result.Name : result.Label;
+            }
+            return result;
+        }
         #endregion
 
         #region Nested Items
+
+        #region Nested ItemType
+
+        /// <summary>
+        /// Item type with its labels and <see cref="Property"/> list.
+        /// </summary>
+        public class ItemType
+        {
+            /// <summary>
+            /// Gets or sets the item type name.
+            /// </summary>
+            /// <value>The name.</value>
+            public string Name { get; set; }
+            /// <summary>
+            /// Gets or sets the ITEMTYPE.INSTANCE_DATA value.
+            /// </summary>
+            /// <value>The instance data.</value>
+            public string InstanceData { get; set; }
+            /// <summary>
+            /// Gets or sets the default label.
+            /// </summary>
+            /// <value>The label.</value>
+            public string Label { get; set; }
+            /// <summary>
+            /// Gets or sets the properties; the same list as in ItemTypeProperties.
+            /// </summary>
+            /// <value>The properties.</value>
+            public List<Property> Properties { get; set; }
+            /// <summary>
+            /// Labels keyed by language code.
+            /// </summary>
+            /// <value>The Labels.</value>
+            public Dictionary<string, string> Labels = new Dictionary<string, string>();
+            /// <summary>
+            /// Gets the label for a language code.
+            /// </summary>
+            /// <param name="languageCode">The language code.</param>
+            /// <returns>The label in that language, else the English label, else the default label, else the name.</returns>
+            public string GetLabel(string languageCode)
+            {
+                string label;
+                if (languageCode != null && this.Labels.TryGetValue(languageCode, out label) && !String.IsNullOrEmpty(label))
+                {
+                    return label;
+                }
+                if (this.Labels.TryGetValue("en", out label) && !String.IsNullOrEmpty(label))
+                {
+                    return label;
+                }
+                return String.IsNullOrEmpty(this.Label) ? this.Name : this.Label;
+            }
+        }
+
+        #endregion
 
         #region Nested Property
 
